Attaching a batch of orders to a courier is all or nothing: one order whose delivery has already ended rejects the whole request. Sending the batch again also restarts the delivery of orders already on the road with that courier and texts those customers twice.

Dispatchers need a separate request, `PUT attach-courier/remaining`, that attaches only the orders still needing this courier. It should answer with which orders were attached, already delivered, already with the courier or not found, and which have no phone number to text. If nothing remains, it succeeds and notifies nobody. The existing request must behave as it does today.

The attach action treats a batch as one unit. After loading the requested orders it walks them, and the first one whose `DeliverEnd` differs from `MinValue` makes it return `BadRequest` with `Constants.DeliverEndTimeAlreadySet`. That is a safe default, but the answer does not say which order caused it, so a dispatcher with a long batch has to find the finished order by hand and send the rest again.

The second gap is quieter. Nothing in that check looks at whether an order is already out with the same courier. By its own summary the action stamps the delivery start and texts each customer who has a phone number, so a batch that mixes new orders with ones already on the road gives the latter a fresh start time and their customers a second message.

The third gap is in what gets reported. The event sent to other clients takes `OrdersIdList` straight from `request.OrderIds`, and the action ends with a bare `Result.Success`. An id that matches no order goes unmentioned, and so does an order whose customer has no number, since the texting loop simply continues past it.

Take a batch of orders 11, 12, 13 and 14 for courier 3. Order 11 is delivered, 12 left earlier with courier 3, 13 is untouched and 14 does not exist. Today the answer is `BadRequest` because of 11, and 13 goes nowhere. If the dispatcher drops 11 and retries, 12 and 13 are both attached, 12 is started again, and the event lists 12, 13 and 14.

Under the new request the same four ids give one attached order, 13, with 11 listed as delivered, 12 as already with the courier and 14 as not found. The event carries only 13. If the customer of 13 has no phone number, 13 also appears in the list of orders that could not be texted, so someone knows to ring.

I don't want to change the existing route. Callers may rely on the strict rejection as a guard, and a silent switch to partial success would turn an error they handle into a success they misread. An extra optional parameter on the action is tempting, but I know a test calls `AttachOrdersToCourier` with just the request object, and keeping that signature exactly as it is avoids any question of how such calls compile. A second action beside the first, with both delegating to one shared private method, keeps the rules for loading, synchronizing and notifying in a single place.

Adding the choice to the request body would also work, but that type is shared with clients and lives elsewhere. A header, as the connection id uses, would be easy to miss. A separate route states the intent in the address and can have its own answer shape without making the old one ambiguous.

The sorting belongs in a local function inside the shared method, because it has to run at two moments. The first is right after the courier is found, before the synchronization step. Narrowing the list there means a delivered order with an `ArticulId` of zero no longer forces a push of stored data, and a failing push cannot block a request that has nothing to attach.

The second moment is after the reload that follows a push. That reload fetches everything in `request.OrderIds` again, so the earlier narrowing is lost, and a delivery may have ended while the push was running. Since the function builds every list anew from the loaded orders, a second run simply replaces the first result. By the time the existing `DeliverEnd` loop runs, finished orders are gone from the list on this route, so the loop only matters for the strict one, and its comment should say so.

For an order to count as already with the courier I require both a matching `CourierId` and a `DeliverStart` later than `MinValue`. The courier alone is not enough: an order given to someone but never started still needs its start stamped and its customer told. An order out with a different courier is not skipped, because moving it to the requested one is exactly what the dispatcher is asking for. The greater-than comparison also treats a missing start time as not started, should that column be nullable.

When nothing remains, the method returns early with `Ok` and an empty attached list. I considered `BadRequest` with the delivered message, but the lists already explain the situation, and a repeated batch that is fully on the road is not an error. Returning before the rest of the work also means no event is sent and nobody is texted. The real failures, an unknown courier or an unsuccessful push, keep returning `BadRequest` on both routes.

The answer is a small class nested in the controller. It carries `IsSuccess`, always true, because clients probably read that flag from the usual `Result`, and then one id list per outcome. An order without a phone number stays in the attached list as well, since it was attached. Texts are handed to a background sender, so the answer says only that no number was available and never claims a text was delivered.

The event needs its own choice. On the new route it must list the attached ids, or other clients would show the skipped orders as newly assigned. On the old route it keeps passing `request.OrderIds` untouched, unknown ids included, because other clients may depend on it and this work has no reason to alter it. `AttachedOrderIds` is an array, which `OrderIds` already accepts in that test, so the two branches share a type.

Tests should pin the mixed batch above, checking each list, the ids in the event, and that the start time of the order already on the road stays as it was. A batch of only finished orders should succeed with nothing attached and no event. An order held by this courier without a start time should be attached, and one on the road with another courier should move. Finally, the strict route should still reject a batch containing a delivered order, and still answer `Result.Success` for a clean one.

@@ -25,9 +25,30 @@
         /// <summary>
         /// Assigns the requested orders to one courier, stamps the delivery start, tells the call
         /// centre, notifies other connected clients and texts each customer who has a phone number.
+        /// One order that is already delivered rejects the whole request.
         /// </summary>
         [HttpPut("attach-courier")]
-        public async Task<IActionResult> AttachOrdersToCourier(AttachingOrderToCourierRequest request)
+        public Task<IActionResult> AttachOrdersToCourier(AttachingOrderToCourierRequest request)
+        {
+            return AttachOrdersToCourierCore(request, onlyRemaining: false);
+        }
+
+        /// <summary>
+        /// Does the same for only those requested orders that still need this courier. Orders that
+        /// are delivered, already on the road with this courier or unknown are left alone and
+        /// listed in the answer, a <see cref="RemainingOrdersResult"/>.
+        /// </summary>
+        [HttpPut("attach-courier/remaining")]
+        public Task<IActionResult> AttachRemainingOrdersToCourier(AttachingOrderToCourierRequest request)
+        {
+            return AttachOrdersToCourierCore(request, onlyRemaining: true);
+        }
+
+        /// <summary>
+        /// Shared work of both attach requests. With <paramref name="onlyRemaining"/> the orders
+        /// that need nothing more are skipped instead of rejecting or restarting them.
+        /// </summary>
+        private async Task<IActionResult> AttachOrdersToCourierCore(AttachingOrderToCourierRequest request, bool onlyRemaining)
         {
             var orders = await _dbContext.Orders.AsNoTracking().Where(t => request.OrderIds.Contains(t.Id))
                 .Include(t => t.Courier)
@@ -46,6 +67,39 @@
 
             if (courier == null) return BadRequest(Result.CreateFail(Constants.SomethingWentWrong));
             var courierArticulId = courier.ArticulId;
+            var outcome = new RemainingOrdersResult();
+
+            // Sorts the loaded orders by what is still to be done and keeps only those to attach.
+            // Every list is built anew, so this can run again after a reload. Returns false when
+            // nothing is left to attach.
+            bool KeepRemainingOrders()
+            {
+                outcome.NotFoundOrderIds = request.OrderIds.Except(orders.Select(t => t.Id)).ToArray();
+
+                outcome.DeliveredOrderIds = orders
+                    .Where(t => t.DeliverEnd != MinValue)
+                    .Select(t => t.Id)
+                    .ToArray();
+
+                // The courier alone is not enough: without a start time the order still has to be
+                // started and its customer told.
+                outcome.AlreadyWithCourierOrderIds = orders
+                    .Where(t => t.DeliverEnd == MinValue && t.CourierId == courier.Id && t.DeliverStart > MinValue)
+                    .Select(t => t.Id)
+                    .ToArray();
+
+                orders = orders
+                    .Where(t => !outcome.DeliveredOrderIds.Contains(t.Id) &&
+                                !outcome.AlreadyWithCourierOrderIds.Contains(t.Id))
+                    .ToList();
+
+                outcome.AttachedOrderIds = orders.Select(t => t.Id).ToArray();
+
+                return orders.Count > 0;
+            }
+
+            // Done before the push below, so skipped orders cannot cause one.
+            if (onlyRemaining && !KeepRemainingOrders()) return Ok(outcome);
 
             // An ArticulId of zero marks a record the call centre does not know yet, so stored
             // data is pushed first and the orders are reloaded to get their new ids. An offline
@@ -63,10 +117,14 @@
                     .ToListAsync();
 
                 courierArticulId = await _dbContext.Workers.Where(t => t.Id == courier.Id).Select(t => t.ArticulId).FirstAsync();
+
+                // The reload brought back every requested order, and a delivery may have ended
+                // during the push.
+                if (onlyRemaining && !KeepRemainingOrders()) return Ok(outcome);
             }
 
             // Any order whose delivery already ended rejects the whole request before anything is
-            // changed.
+            // changed. With onlyRemaining such orders have already been taken out of the list.
             foreach (var order in orders)
                 if (order.DeliverEnd != MinValue)
                     return BadRequest(Result.CreateFail(Constants.DeliverEndTimeAlreadySet));
@@ -97,7 +155,8 @@
             {
                 CourierId = courier.Id,
                 CourierName = courier.Name,
-                OrdersIdList = request.OrderIds
+                // Skipped orders must not show up as newly assigned on other clients.
+                OrdersIdList = onlyRemaining ? outcome.AttachedOrderIds : request.OrderIds
             };
 
             // The caller passes its own SignalR connection id in this header so it is not sent the
@@ -113,7 +172,10 @@
             foreach (var order in orders)
             {
                 if (string.IsNullOrWhiteSpace(order.Customer?.PhoneNumber))
+                {
+                    outcome.WithoutPhoneOrderIds.Add(order.Id);
                     continue;
+                }
 
                 var templateArgs = new Dictionary<string, string>
                 {
@@ -136,7 +198,38 @@
                     GetWorkerIdFromRequestHeader(), order.Id);
             }
 
+            if (onlyRemaining) return Ok(outcome);
+
             return Ok(Result.Success);
+        }
+
+        /// <summary>
+        /// Tells what happened to each order of an attach-courier/remaining request.
+        /// </summary>
+        public class RemainingOrdersResult
+        {
+            /// <summary>
+            /// Always true, so clients can check it the way they check a plain Result. Failures are
+            /// answered with a failed Result instead.
+            /// </summary>
+            public bool IsSuccess => true;
+
+            /// <summary>Orders attached to the courier by this request.</summary>
+            public int[] AttachedOrderIds { get; set; } = Array.Empty<int>();
+
+            /// <summary>Orders skipped because their delivery has already ended.</summary>
+            public int[] DeliveredOrderIds { get; set; } = Array.Empty<int>();
+
+            /// <summary>Orders skipped because this courier is already delivering them.</summary>
+            public int[] AlreadyWithCourierOrderIds { get; set; } = Array.Empty<int>();
+
+            /// <summary>Requested ids that match no order.</summary>
+            public int[] NotFoundOrderIds { get; set; } = Array.Empty<int>();
+
+            /// <summary>
+            /// Attached orders whose customer has no phone number and so gets no text.
+            /// </summary>
+            public List<int> WithoutPhoneOrderIds { get; } = new List<int>();
         }
 
 #if false // other version (CallCenterOrderDto.ArticulId/DateCalled/..., DbSet Couriers, _senderOrderRepository); nothing calls it
